The convert service can turn data contract XML back into an object, but it offers no way to do the reverse. Every caller that needs to store or send an object as XML has to get the serializer and write the string and XML writer plumbing itself. Each caller then picks its own writer settings, so the text produced can differ from call to call. I want the service to produce an XML string from an object in one call, using the same serializer the service already exposes. Optional indentation would help for readable output. Existing implementations of the interface must keep compiling unchanged.

The interface already covers XML in two ways. GetDataContractSerializer<T>() hands out a DataContractSerializer for a type, and DeserializeDataContractXml<T>(string content) turns an XML string into an object. The opposite direction, from an object to an XML string, is missing. A caller that wants it has to take the serializer, build a StringWriter and an XmlWriter, call WriteObject, dispose the writer in the right order and read the string back. That is enough ceremony that callers are likely to copy it around, each with slightly different writer settings.

The obvious place for the inverse is right next to DeserializeDataContractXml<T>. I want to add SerializeDataContractXml<T>(T value, bool indent = false). Adding a plain abstract member to an interface would break every existing implementation. So I give it a default body that relies only on GetDataContractSerializer<T>(), which every implementation already provides. Implementations that do nothing still get working serialization. An implementation that needs special settings can override it. Default interface members need C# 8 and a runtime that supports them, and I still have to check that the project targets one. The alternative would be a static extension class in the same file. That works on older language versions, but an implementation could never replace it, so I prefer the default member.

The body takes the serializer, builds XmlWriterSettings with Indent set from the parameter and OmitXmlDeclaration set to true, and writes into a StringWriter through XmlWriter.Create. The inner XmlWriter is disposed before reading the StringWriter, so everything is flushed. I omit the declaration on purpose. A StringWriter reports UTF-16, so the declaration would say utf-16 even when the text is later stored or sent as UTF-8. A reader that trusts that declaration could then fail on bytes that really are UTF-8. Without a declaration the string is plain XML content, which the deserialization side should probably accept as is, though I still have to check that in its implementation. This needs using directives for System.IO and System.Xml, placed in alphabetical order around the existing ones.

Here is an example with an int of 5. Today there is no member that returns anything for it, and the caller writes the plumbing by hand. With the new member and indent left false, the result is a single int element holding 5, in the data contract serialization namespace, with no declaration in front. Now take a data contract object with two members and indent set to true. The root element comes out with each member element on its own indented line, which is easier to read in logs or stored settings. The element names and values are the same as without indentation.

There are a few edge cases. A null value is passed straight to WriteObject, and DataContractSerializer probably writes a root element marked as nil rather than throwing. I leave that behaviour to the serializer and do not add any special handling. Types the serializer cannot handle raise the same exceptions as they would when a caller used GetDataContractSerializer<T>() directly. Because the default body uses that method, any serializer customisation an implementation makes, such as known types, applies to both directions automatically.

A few comments need small touches so they stay true. The interface summary describes only table and field descriptions, so I extend it to mention converting objects to XML and back. The doc comment on GetDataContractSerializer<T>() gains a note that the new member also uses it. DeserializeDataContractXml<T> gets a remark pointing to its counterpart. Its behaviour does not change, and neither does any existing signature.

A test should pin down a round trip. Serialize a data contract object, pass the string to DeserializeDataContractXml<T>, and compare the members. It should assert that the output does not start with an XML declaration, whether indent is true or false. It should also check that indent true produces line breaks and indent false produces none. Finally, it should cover a mock or minimal implementation that does not override the new member, to prove the default body works with only GetDataContractSerializer<T>() supplied.

@@ -1,10 +1,13 @@
+using System.IO;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
+using System.Xml;
 
 
 namespace MelveRo.Infrastructure.Configuration {
     /// <summary>
-    /// Сервис для работы с разными кодировками - для получения строковых описаний таблиц/полей по идентификаторам в БД
+    /// Сервис для работы с разными кодировками - для получения строковых описаний таблиц/полей по идентификаторам в БД,
+    /// а также для преобразования объектов в xml и обратно
     /// </summary>
     public interface IConvertService {
         /// <summary>
@@ -37,6 +40,7 @@
         /// </summary>
         /// <typeparam name="T">Тип объекта для сериализации</typeparam>
         /// <returns>Возвращает объект для преобразования в xml</returns>
+        /// <remarks>Используется также в <see cref="SerializeDataContractXml{T}"/></remarks>
         DataContractSerializer GetDataContractSerializer<T>();
 
         /// <summary>
@@ -45,7 +49,33 @@
         /// <param name="content">Строка xml</param>
         /// <typeparam name="T">Тип выходного объекта</typeparam>
         /// <returns>Десериализованный объект</returns>
+        /// <remarks>Обратное преобразование выполняет <see cref="SerializeDataContractXml{T}"/></remarks>
         T DeserializeDataContractXml<T>(string content);
+
+        /// <summary>
+        /// Сериализация объекта в xml
+        /// </summary>
+        /// <param name="value">Сериализуемый объект</param>
+        /// <param name="indent">Признак форматирования xml с отступами</param>
+        /// <typeparam name="T">Тип сериализуемого объекта</typeparam>
+        /// <returns>Строка xml без объявления xml</returns>
+        /// <remarks>
+        /// Используется сериализатор, возвращаемый <see cref="GetDataContractSerializer{T}"/>,
+        /// поэтому результат согласован с <see cref="DeserializeDataContractXml{T}"/>
+        /// </remarks>
+        string SerializeDataContractXml<T>(T value, bool indent = false) {
+            var serializer = GetDataContractSerializer<T>();
+            var settings = new XmlWriterSettings {
+                Indent = indent,
+                OmitXmlDeclaration = true
+            };
+            using (var stringWriter = new StringWriter()) {
+                using (var xmlWriter = XmlWriter.Create(stringWriter, settings)) {
+                    serializer.WriteObject(xmlWriter, value);
+                }
+                return stringWriter.ToString();
+            }
+        }
 
         /// <summary>
         /// Выполнение запроса по коду файла
